A `DatabaseConnection` object is unusable. The class implements `IDatabaseConnection`, but every property and method throws `NotImplementedException`. Only the static `CreateConnection` factory does anything. `Database` has a constructor that accepts a `DatabaseConnection`, so a caller who builds one and passes it in gets an object that fails on first use.

An instance should work as a provider-neutral connection:
- It should accept a provider and connection string.
- It should keep user, password and connection string.
- It should connect and disconnect through the matching provider implementation.
- Changing the provider should switch that implementation.
- Unknown providers should be reported through `LastError`.

The static factory keeps its current behaviour.

Today the class does two unrelated jobs. It hosts the provider constants and the static `CreateConnection` factory, which builds an `AccessDBConnection` for `ACCESS_PROVIDER` and throws for the other three known providers. It also implements `IDatabaseConnection` with members that all throw `NotImplementedException`. The `_Provider` field is declared but never read or written. The class summary admits this, saying `CreateConnection` returns something that is "not an instance of this class".

The gap matters because the type is public and constructible. `Database` exposes a constructor that takes a `DatabaseConnection`. Anyone who writes `new DatabaseConnection()` and hands it over has an object where even reading `ConnectionString` blows up. The interface promises `Connect`, `Disconnect`, `User`, `Password`, `Provider` and `LastError`, and the class fulfils none of them. The natural next step is to make an instance a real, provider-neutral connection that wraps whatever the factory produces.

I want the wrapper to delegate, not to reimplement anything provider-specific. The factory already knows how to pick the concrete class, so the instance calls `CreateConnection(_Provider, _ConnectionString)` itself. It keeps the result in a private `IDatabaseConnection` field. I considered building a new abstract base class for providers instead. That would touch `AccessDBConnection` and every future provider, and the interface already gives me everything I need to forward calls.

The inner connection should be created lazily, on the first `Connect` call, not in the constructor. Creating it eagerly would make `new DatabaseConnection(SQLSERVER_PROVIDER, cs)` throw at construction. It would also make the parameterless constructor allocate an `AccessDBConnection` with a null connection string before anyone has configured anything. A private helper, `GetInnerConnection`, returns the existing inner connection or builds one, and then pushes any stored `User` and `Password` into it. That way values set before the first connect are not lost.

Because the inner object may not exist yet, the wrapper has to keep its own copies of the configurable state. I add `_ConnectionString`, `_User`, `_Password` and `_LastError` next to the existing `_Provider`. The getters for `ConnectionString`, `User` and `Password` return the local copies. The setters store the value locally and, when an inner connection exists, forward it. I chose local getters over reading back from the inner object so the wrapper answers consistently whether or not it has connected. It also does not depend on getters of provider classes I am not touching. `Connect(string)` updates `_ConnectionString` too, so the stored string stays in step with what was actually used.

`Connection` is the one member that only makes sense with an inner connection. It returns `_Inner.Connection` when there is one and null otherwise. Throwing before the first connect seemed worse than null, since null is the honest answer to "what is the underlying connection right now".

`LastError` returns the inner connection's error when the inner object exists. Otherwise it returns the wrapper's own `_LastError`. The wrapper produces only two errors of its own:
- `GetInnerConnection` gets null back from the factory. The factory returns null for any integer outside the four constants, so I record "Proveedor de datos desconocido: " followed by the number, and `Connect` returns false.
- `Disconnect` is called when no inner connection was ever created. It records "No hay ninguna conexión abierta." and returns false.

I keep these messages in Spanish to match the one existing message in the file.

`Provider` gets a real getter and setter. Setting the same value does nothing. Setting a different value disconnects and drops the current inner connection, stores the new provider and clears `_LastError`. The next `Connect` then builds a connection of the new kind with the stored connection string, user and password. Dropping the inner object without disconnecting it would leave an open handle nobody can reach. Refusing the change while connected would need an "is connected" query that the interface does not offer.

For construction I add an explicit parameterless constructor, so existing `new DatabaseConnection()` code keeps compiling. I also add one taking a provider and one taking a provider and connection string. The parameterless one chains to `ACCESS_PROVIDER` with a null string. `ACCESS_PROVIDER` is 0, which is what `_Provider` held implicitly before, so nothing observable shifts there. Passing null is already done elsewhere in the program when the factory is called with a null connection string, so `AccessDBConnection` probably accepts it until a real string arrives.

The static factory stays exactly as it is: same switch, same exception text, same null for unknown providers. All existing call sites go through it and through the constants, and none of that changes. The only behaviour callers will notice is that instance members no longer throw `NotImplementedException`. One consequence I am keeping on purpose: for `SQLSERVER_PROVIDER`, `FIREBIRD_PROVIDER` and `MYSQL_PROVIDER`, `Connect` still surfaces the factory's `NotImplementedException`. That signal is accurate, and swallowing it into `LastError` would hide that support is missing rather than that a connection failed. The class summary has to be rewritten, because its claim that instances are not what the factory is for becomes false.

Two concrete cases show the difference. `new DatabaseConnection().Connect()` throws `NotImplementedException` today. Afterwards it builds an `AccessDBConnection` with a null connection string and returns whatever that object's `Connect()` returns. `new DatabaseConnection(7, "x").Connect()` also throws today. Afterwards it returns false, and `LastError` reads "Proveedor de datos desconocido: 7", with `Connection` still null. Reading `ConnectionString` on that second object gives "x" instead of an exception.

Several edge cases are worth testing:
- Setting `User` and `Password` before `Connect` should reach the inner connection once it is created.
- Setting them afterwards should be forwarded immediately.
- `Disconnect` on a fresh instance should return false with the "no connection" message.
- Switching `Provider` from `ACCESS_PROVIDER` to 7 should make the next `Connect` return false with the unknown-provider message.
- Switching to `SQLSERVER_PROVIDER` should make `Connect` throw `NotImplementedException`.
- Setting `Provider` to its current value should keep the same inner `Connection` object.
- The two-argument and parameterless constructors should report the provider and connection string they were given through the getters, without connecting.

@@ -4,8 +4,9 @@
 namespace QuaneRix.DatabaseConnector
 {
     /// <summary>
-    /// Used as a factory. CreateConnection returns a provider-specific IDatabaseConnection, not an
-    /// instance of this class.
+    /// Provider-neutral connection. An instance wraps the provider-specific IDatabaseConnection
+    /// built by CreateConnection; it is created on first Connect and rebuilt when Provider changes.
+    /// The static CreateConnection can still be used directly as a factory.
     /// </summary>
     public class DatabaseConnection : IDatabaseConnection
     {
@@ -15,6 +16,49 @@
         public const int MYSQL_PROVIDER = 3;
 
         private int _Provider;
+        private string _ConnectionString;
+        private string _User;
+        private string _Password;
+        private string _LastError;
+        private IDatabaseConnection _Inner;
+
+        public DatabaseConnection()
+            : this(ACCESS_PROVIDER, null)
+        {
+        }
+
+        public DatabaseConnection(int provider)
+            : this(provider, null)
+        {
+        }
+
+        public DatabaseConnection(int provider, string connectionString)
+        {
+            _Provider = provider;
+            _ConnectionString = connectionString;
+        }
+
+        private IDatabaseConnection GetInnerConnection()
+        {
+            if (_Inner == null)
+            {
+                _Inner = CreateConnection(_Provider, _ConnectionString);
+                if (_Inner == null)
+                {
+                    _LastError = "Proveedor de datos desconocido: " + _Provider;
+                    return null;
+                }
+                if (_User != null)
+                {
+                    _Inner.User = _User;
+                }
+                if (_Password != null)
+                {
+                    _Inner.Password = _Password;
+                }
+            }
+            return _Inner;
+        }
 
         /// <summary>
         /// ACCESS_PROVIDER yields an AccessDBConnection. SQLSERVER_PROVIDER, FIREBIRD_PROVIDER and
@@ -44,35 +88,43 @@
 
         public System.Data.IDbConnection Connection
         {
-            get { throw new NotImplementedException(); }
+            get { return _Inner != null ? _Inner.Connection : null; }
         }
 
         public string ConnectionString
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _ConnectionString;
+            }
+            set
+            {
+                _ConnectionString = value;
+                if (_Inner != null)
+                {
+                    _Inner.ConnectionString = value;
+                }
             }
         }
 
         public string LastError
         {
-            get { throw new NotImplementedException(); }
+            get { return _Inner != null ? _Inner.LastError : _LastError; }
         }
 
         public string Password
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _Password;
+            }
+            set
+            {
+                _Password = value;
+                if (_Inner != null)
+                {
+                    _Inner.Password = value;
+                }
             }
         }
 
@@ -80,11 +132,15 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _User;
+            }
+            set
+            {
+                _User = value;
+                if (_Inner != null)
+                {
+                    _Inner.User = value;
+                }
             }
         }
 
@@ -92,27 +148,52 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _Provider;
+            }
+            set
+            {
+                if (value != _Provider)
+                {
+                    if (_Inner != null)
+                    {
+                        _Inner.Disconnect();
+                        _Inner = null;
+                    }
+                    _Provider = value;
+                    _LastError = null;
+                }
             }
         }
 
         public bool Connect()
         {
-            throw new NotImplementedException();
+            IDatabaseConnection inner = GetInnerConnection();
+            if (inner == null)
+            {
+                return false;
+            }
+            return inner.Connect();
         }
 
         public bool Connect(string connectionString)
         {
-            throw new NotImplementedException();
+            _ConnectionString = connectionString;
+            IDatabaseConnection inner = GetInnerConnection();
+            if (inner == null)
+            {
+                return false;
+            }
+            return inner.Connect(connectionString);
         }
 
         public bool Disconnect()
         {
-            throw new NotImplementedException();
+            if (_Inner == null)
+            {
+                _LastError = "No hay ninguna conexión abierta.";
+                return false;
+            }
+            return _Inner.Disconnect();
         }
 
         #endregion
